The Alter declarations for each object type are split across two places. The condition that decides whether a type is registered sits in one list at the top. The type's item types and strategy sit in its own nested class. The top-level item-type pass also quietly skips Role, User and View. Adding or changing an Alter type means editing three hand-kept lists that can drift apart, and only a comment warns about it. Each type's whole Alter declaration should live in one place, and every top-level pass should visit every type the same way. The registered types, conditions, item types and strategies must stay exactly as they are.

Today the Alter class exposes three entry points: FillTypes, FillItemTypes and FillStrategies. FillTypes is a flat list of seven AddCommonObject calls, one per type. Each call pairs a divisor condition with an Infos entry: All.More9 for DDLTrigger, ExceptAzure.Only8 for User, and All.More8 for the other five. FillItemTypes and FillStrategies do not hold data of their own. They delegate to the nested classes DDLTrigger, DMLTrigger, Function, Procedure, Role, User and View, and each of those owns that type's item types and strategy.

The result is that a type's Alter declaration is split. The condition that gates Function is in the top list. The item types 133, 131, 69 and 67 and the Default strategy for Function live in the nested Function class. To understand or change one type, I have to read both places and keep them consistent by hand. The doc comment on FillStrategies admits this: a type added to FillTypes "should be added here too". Nothing enforces it.

FillItemTypes makes the drift worse because it is deliberately incomplete. It calls only four of the seven nested classes. Its own comment explains that Role, View and User add nothing, and the Role and User classes carry the note "Alter.FillItemTypes never calls it". That is harmless today. But if someone later gives View an item type inside View.FillItemTypes, the method is never reached and the item type silently never appears. The three top-level passes are not parallel, so nobody can check them by comparing them.

I want each nested class to own its whole declaration: its registration condition, its item types and its strategy. The three top-level methods then become the same walk over the same seven classes in the same order. Each nested class gains a FillTypes method with the same signature as the top-level one, taking the IDivisorConditions and the ICommonObjectContainer, and it makes the single AddCommonObject call that the top list makes today. The top-level FillTypes then just calls DDLTrigger.FillTypes, DMLTrigger.FillTypes and so on.

The code itself suggests one alternative: collapse the seven nested classes into one table of type, condition, item types and strategy, and loop over it. That does not fit well. The item types are added through the main-type object with a mix of conditional and unconditional AddItemType calls. The conditions are members reached through the generic IDivisorConditions of TDvsr. Storing them in a table would mean generic delegates or a new abstraction that this file does not use anywhere. The nested-class layout already exists and every sibling declaration file probably follows it, so extending it with a third method keeps the file in its own style. It also keeps each type readable on its own.

Another option would be to leave FillTypes alone and only make FillItemTypes call all seven classes. That fixes the skipped calls but leaves the conditions detached from the types they gate, which is the bigger half of the problem. I am doing both.

Behaviour must not change, and order is the part that could. The top-level FillTypes today registers in the order DDLTrigger, DMLTrigger, Function, Procedure, Role, User, View. The new top-level FillTypes calls the nested FillTypes methods in exactly that order, and each makes one AddCommonObject call. The container therefore receives the same seven calls with the same arguments in the same sequence. I keep the conditions character for character: More9 for DDLTrigger, Only8 under ExceptAzure for User, More8 for everyone else.

For FillItemTypes, the new version calls DDLTrigger, DMLTrigger, Function and Procedure first, as today, and then Role, User and View. The bodies of those last three are empty. They do not even call GetMainType, so the generator sees exactly the calls it sees now and nothing more. FillStrategies already visits all seven in that order, and it stays as it is apart from its doc comment.

Two examples check this. Take a divisor under which All.More8 holds but All.More9 does not. Today FillTypes registers DMLTrigger, Function, Procedure, Role and View. DDLTrigger is passed a condition that fails for this divisor, so it is probably not registered there. User depends on whether ExceptAzure.Only8 holds. Function's item types under that divisor are 133 and 131, because 69 and 67 are gated by All.More9. After the change, the same AddCommonObject calls reach the container with the same conditions. Function.FillItemTypes is untouched and still yields 133 and 131. Nothing differs.

Now take an Azure divisor. Today User's registration condition is ExceptAzure.Only8, so User is probably absent there, while its Default strategy is still set unconditionally through User.FillStrategies. After the change, User.FillTypes makes the same ExceptAzure.Only8 call, and User.FillStrategies is unchanged. The strategy comment in User, which says the type is registered only under ExceptAzure.Only8, stays true. The fact now sits in the same class a few lines above it.

Several comments become false and need rewriting. The FillTypes summary lists the per-type conditions. Those conditions now live in the nested classes, so the summary should say the registration is delegated and each nested class names its condition. The FillItemTypes summary says leaving out Role, View and User changes nothing. It should instead say they are called like the others and add nothing. The FillStrategies summary should state the actual rule: a new Alter type needs a nested class with all three methods and one call from each top-level method. The Role and User summaries saying "Alter.FillItemTypes never calls it" must change, because it now does. The DDLTrigger item-type comment, which says the two trigger types differ only in their registration conditions, remains accurate, and those conditions are now visible in the two nested FillTypes methods.

Each new nested FillTypes gets a short summary naming its condition. Someone reading the DDLTrigger class then sees at once that it needs All.More9. That replaces the top-level summary that used to single it out.

Names other code may rely on stay put. The three public top-level methods keep their names, generic parameter and parameter types. The nested classes keep their existing FillItemTypes and FillStrategies. The new nested FillTypes methods are public in the same way as their siblings, matching the rest of the file, and they are purely additive. Other code probably only calls the three top-level entry points, since the nested classes are internal helpers, but even a direct caller of a nested method would see no difference.

A test should pin down that the refactor is invisible. It should use a recording ICommonObjectContainer and check the exact sequence of condition and TypeInfo pairs from Alter.FillTypes: seven entries, in the order above, with DDLTrigger paired with All.More9 and User paired with ExceptAzure.Only8. It should check that Alter.FillItemTypes requests main types only for DDLTrigger, DMLTrigger, Function and Procedure, with Function receiving 133, 131 and conditional 69 and 67, and Procedure receiving 131, 133 and conditional 67. It should check that FillStrategies still sets Default for all seven types.

@@ -18,24 +18,23 @@
         internal static class Alter
         {
             /// <summary>
-            /// DDLTrigger needs All.More9 and User is limited to ExceptAzure.Only8; every other
-            /// type here takes All.More8.
+            /// Registers every Alter type. Each nested class owns its registration condition, so
+            /// the condition stands next to the item types and strategy of the same type.
             /// </summary>
             public static void FillTypes<TDvsr>(IDivisorConditions<TDvsr> conditions, ICommonObjectContainer<TDvsr, TypeInfo> generator)
             {
-                generator.AddCommonObject(conditions.All.More9, Infos.DDLTrigger);
-                generator.AddCommonObject(conditions.All.More8, Infos.DMLTrigger);
-                generator.AddCommonObject(conditions.All.More8, Infos.Function);
-                generator.AddCommonObject(conditions.All.More8, Infos.Procedure);
-                generator.AddCommonObject(conditions.All.More8, Infos.Role);
-                generator.AddCommonObject(conditions.ExceptAzure.Only8, Infos.User);
-                generator.AddCommonObject(conditions.All.More8, Infos.View);
-
-
+                DDLTrigger.FillTypes(conditions, generator);
+                DMLTrigger.FillTypes(conditions, generator);
+                Function.FillTypes(conditions, generator);
+                Procedure.FillTypes(conditions, generator);
+                Role.FillTypes(conditions, generator);
+                User.FillTypes(conditions, generator);
+                View.FillTypes(conditions, generator);
             }
 
             /// <summary>
-            /// Role, View and User add no item types, so leaving them out here changes nothing.
+            /// Visits the same types in the same order as FillTypes. Role, View and User add no
+            /// item types, but they are called like the others so that no type is skipped.
             /// </summary>
             public static void FillItemTypes<TDvsr>(IDivisorConditions<TDvsr> conditions, ITypeSetGeneratorItemTypeSetter<TDvsr> generator)
             {
@@ -43,12 +42,15 @@
                 DMLTrigger.FillItemTypes(conditions, generator);
                 Function.FillItemTypes(conditions, generator);
                 Procedure.FillItemTypes(conditions, generator);
-
+                Role.FillItemTypes(conditions, generator);
+                User.FillItemTypes(conditions, generator);
+                View.FillItemTypes(conditions, generator);
             }
 
             /// <summary>
-            /// Every type registered in FillTypes gets a strategy here; a type added there should
-            /// be added here too.
+            /// Visits the same types in the same order as FillTypes. A new Alter type needs a
+            /// nested class with FillTypes, FillItemTypes and FillStrategies, and one call to
+            /// each of them from FillTypes, FillItemTypes and FillStrategies here.
             /// </summary>
             public static void FillStrategies<TDvsr>(IDivisorConditions<TDvsr> conditions, ISetGeneratorWithItemTypesFiller<TDvsr, TypeInfo, ActionBehaviourStrategy> generator)
             {
@@ -64,6 +66,14 @@
 
             internal static class Function
             {
+                /// <summary>
+                /// Registered under All.More8.
+                /// </summary>
+                public static void FillTypes<TDvsr>(IDivisorConditions<TDvsr> conditions, ICommonObjectContainer<TDvsr, TypeInfo> generator)
+                {
+                    generator.AddCommonObject(conditions.All.More8, Infos.Function);
+                }
+
                 public static void FillItemTypes<TDvsr>(IDivisorConditions<TDvsr> conditions, ITypeSetGeneratorItemTypeSetter<TDvsr> generator)
                 {
                     // 133 and 131 apply under every divisor; 69 and 67 only where All.More9 holds.
@@ -82,6 +92,14 @@
             }
             internal static class DDLTrigger
             {
+                /// <summary>
+                /// Registered under All.More9, unlike DMLTrigger which takes All.More8.
+                /// </summary>
+                public static void FillTypes<TDvsr>(IDivisorConditions<TDvsr> conditions, ICommonObjectContainer<TDvsr, TypeInfo> generator)
+                {
+                    generator.AddCommonObject(conditions.All.More9, Infos.DDLTrigger);
+                }
+
                 public static void FillItemTypes<TDvsr>(IDivisorConditions<TDvsr> conditions, ITypeSetGeneratorItemTypeSetter<TDvsr> generator)
                 {
                     // DDL and DML triggers share the single item type 128; only their registration
@@ -101,7 +119,15 @@
             internal static class Role
             {
                 /// <summary>
-                /// Adds nothing, and Alter.FillItemTypes never calls it.
+                /// Registered under All.More8.
+                /// </summary>
+                public static void FillTypes<TDvsr>(IDivisorConditions<TDvsr> conditions, ICommonObjectContainer<TDvsr, TypeInfo> generator)
+                {
+                    generator.AddCommonObject(conditions.All.More8, Infos.Role);
+                }
+
+                /// <summary>
+                /// Adds nothing; Alter.FillItemTypes still calls it like every other type.
                 /// </summary>
                 public static void FillItemTypes<TDvsr>(IDivisorConditions<TDvsr> conditions, ITypeSetGeneratorItemTypeSetter<TDvsr> generator)
                 {
@@ -115,6 +141,14 @@
             }
             internal static class View
             {
+                /// <summary>
+                /// Registered under All.More8.
+                /// </summary>
+                public static void FillTypes<TDvsr>(IDivisorConditions<TDvsr> conditions, ICommonObjectContainer<TDvsr, TypeInfo> generator)
+                {
+                    generator.AddCommonObject(conditions.All.More8, Infos.View);
+                }
+
                 public static void FillItemTypes<TDvsr>(IDivisorConditions<TDvsr> conditions, ITypeSetGeneratorItemTypeSetter<TDvsr> generator)
                 {
                 }
@@ -127,6 +161,14 @@
             }
             internal static class DMLTrigger
             {
+                /// <summary>
+                /// Registered under All.More8.
+                /// </summary>
+                public static void FillTypes<TDvsr>(IDivisorConditions<TDvsr> conditions, ICommonObjectContainer<TDvsr, TypeInfo> generator)
+                {
+                    generator.AddCommonObject(conditions.All.More8, Infos.DMLTrigger);
+                }
+
                 public static void FillItemTypes<TDvsr>(IDivisorConditions<TDvsr> conditions, ITypeSetGeneratorItemTypeSetter<TDvsr> generator)
                 {
                     var main = generator.GetMainType(Infos.DMLTrigger);
@@ -142,7 +184,15 @@
             internal static class User
             {
                 /// <summary>
-                /// Adds nothing, and Alter.FillItemTypes never calls it.
+                /// Registered only under ExceptAzure.Only8.
+                /// </summary>
+                public static void FillTypes<TDvsr>(IDivisorConditions<TDvsr> conditions, ICommonObjectContainer<TDvsr, TypeInfo> generator)
+                {
+                    generator.AddCommonObject(conditions.ExceptAzure.Only8, Infos.User);
+                }
+
+                /// <summary>
+                /// Adds nothing; Alter.FillItemTypes still calls it like every other type.
                 /// </summary>
                 public static void FillItemTypes<TDvsr>(IDivisorConditions<TDvsr> conditions, ITypeSetGeneratorItemTypeSetter<TDvsr> generator)
                 {
@@ -157,6 +207,14 @@
             }
             internal static class Procedure
             {
+                /// <summary>
+                /// Registered under All.More8.
+                /// </summary>
+                public static void FillTypes<TDvsr>(IDivisorConditions<TDvsr> conditions, ICommonObjectContainer<TDvsr, TypeInfo> generator)
+                {
+                    generator.AddCommonObject(conditions.All.More8, Infos.Procedure);
+                }
+
                 public static void FillItemTypes<TDvsr>(IDivisorConditions<TDvsr> conditions, ITypeSetGeneratorItemTypeSetter<TDvsr> generator)
                 {
                     // Same item types as Function, except that 69 is never added here.
